Levels 3, 6 and 10 have no tick minimum before they can be completed. They count as cleared on the first physics tick that finds no object tagged tag_enemy, and that can be the very first tick of the level, before any enemy has spawned. When that happens the player gets the complete screen, the saved progress and the money reward without fighting at all. These levels should only finish once enemies have actually appeared and then all been removed. Designers should still be able to switch back to today's behaviour on a given instance.

The completion checks in this component come in two shapes. Levels 1, 2, 4, 5, 7, 8 and 9 test a tick minimum first, for example rel > 4200 on level 1, and only then search for tag_enemy objects. Levels 3, 6 and 10 cannot use that pattern. Levels 3 and 6 reset rel to 0 every 1000 ticks, and level 10 never increments rel at all. On those three levels the condition is just FindGameObjectsWithTag("tag_enemy").Length == 0 && one_complete == 0. The level 3 comment says so directly: the level completes on the first tick with no tag_enemy object, which can be the very first tick if none are in the scene yet.

That is the gap. Enemies in these levels probably come from a separate spawner that creates them over time. If the first wave appears even one physics step after this component's first FixedUpdate, the level is already marked done. one_complete latches to 1, the complete prefab spawns, svi_clear is raised, and the money reward is added. The latch then stops the real clear from ever counting. On a fresh level 3 this means svi_clear goes to 4 and svi_money gains 2000 on tick 1.

What the level really needs to know is whether enemies have shown up during this run. A tick minimum cannot say that. The cleanest signal is a latch set the first time the tag search returns anything. After that, "no tag_enemy left" really means the player destroyed them. The latch lives on the instance, like one_complete, and is never cleared. Once an enemy has been seen, a later empty scene counts as a clear, however long the gap.

I also looked at the simpler fix of giving these three levels their own tick minimum. Levels 3 and 6 would need a third counter, because rel cycles, and any fixed number would be a guess about when the spawner starts. It would also bring back the same early-completion bug if spawning ever moved later. The seen-enemy latch rests on the actual condition instead of on timing, so I prefer it.

Because this changes when three levels finish, it should be switchable. A public bool, wait_for_enemies, defaulting to true, lets a designer or a test turn it off per instance and get exactly today's behaviour back. The default is true because the early finish is what needs fixing. A component added with AddComponent, as the mission flow tests do, gets the initializer value. Scene instances saved before the field existed should also deserialize with it, since Unity falls back to the field initializer for missing serialized data.

The search and the latch belong in one place, so I am adding a small private method, level_cleared. It calls FindGameObjectsWithTag once and sets enemy_seen to 1 if the count is above zero. It returns true only when the count is zero and either enemy_seen is 1 or wait_for_enemies is false. It deliberately ignores one_complete, so each branch still owns its latch. The three branches change their condition to one_complete == 0 && level_cleared(). The body that spawns complete, raises svi_clear and adds 2000, 3500 or 6000 stays as it is.

Putting one_complete first changes one small thing. Today the tag search runs on every tick forever, even after completion, because it is the left operand. With the latch tested first, the search stops once the level is complete. Nothing reads the search result after completion, so the only effect is less work per tick. It also means enemy_seen stops updating after completion, which does not matter because it is only read before completion.

The timed levels keep their original conditions. Their minimums of 4100 ticks and up probably already cover the spawner's start, and forcing the latch on them would change completion for seven levels when the task only names three. I am not touching their comments either. The level 5 note about later spawns firing after completion stays true, because nothing here stops FixedUpdate or the spawn schedule.

Here are two worked cases. First, level 3 with enemies that appear at tick 50 and are all destroyed at tick 2400. Today it completes at tick 1 and pays 2000. The real clear at 2400 is then ignored because one_complete is already 1. With the new lines, ticks 1 to 49 return false because enemy_seen is 0 and wait_for_enemies is true. Tick 50 sets enemy_seen to 1 and returns false because the count is above zero. Tick 2400 returns true, so completion fires then and pays 2000 once.

Second, the same level with wait_for_enemies set to false. level_cleared returns true at tick 1 because the count is zero and the option is off, so completion fires on tick 1 just as it does today. Level 10 follows the same pattern with its 6000 reward. Its bonus cycle on rel2 every 2000 ticks is unaffected in both cases.

One edge case matters. If a level 3, 6 or 10 scene never spawns a tag_enemy object, the default now leaves the level unfinished forever, where today it finishes at once. That is the intended trade, and it is why the option exists. Another edge: an object tagged tag_enemy that is destroyed during a tick is probably still returned by the search until the end of that frame. So the clear happens one tick later, never earlier. That is harmless.

The comments have to follow. The file header says completion must come after a minimum tick count on most levels. It should now add that levels 3, 6 and 10 also wait for a first enemy unless the option is off. The level 3 comment describing the first-tick completion becomes false and needs rewording. So do the level 6 and level 10 header comments, which describe completion with no minimum as if nothing else gated it. The new field and the helper get doc comments in the same summary style as the existing members.

A test for this should pin down four things. First, a level 3 creator in an empty scene must not complete after a tick. Its one_complete stays 0, so no complete instance appears and svi_money is unchanged. Second, after creating an object tagged tag_enemy, running a tick, destroying it and running another tick, exactly one complete instance exists and svi_money has risen by 2000. Third, with wait_for_enemies set to false, the empty-scene case completes on the first tick as before. Fourth, level 6 or 10 should show the same behaviour, since each has its own copy of the condition.

Nothing callers rely on changes shape. level keeps its signature, the prefab fields the tests assign are untouched, and PlayerPrefs keys and amounts stay the same. The one new public name is wait_for_enemies, which a test or inspector sets by that name.

@@ -3,7 +3,8 @@
  * level on every physics tick. level advances tick counters and spawns one of six pickup prefabs
  * at (4, 3, 20), either at fixed counts or on a repeating random roll. Each level branch also
  * watches for the first tick when no object tagged tag_enemy is left, which on most levels must
- * come after a minimum tick count. That moment fires once: it spawns the complete prefab, raises
+ * come after a minimum tick count and on levels 3, 6 and 10 after at least one enemy has been seen
+ * (unless wait_for_enemies is off). That moment fires once: it spawns the complete prefab, raises
  * the saved highest-cleared value and adds the level's money reward in PlayerPrefs.
  */
 using UnityEngine;
@@ -47,6 +48,17 @@
 	/// instance even though level keeps running every tick afterward.
 	/// </summary>
 	private int one_complete;
+	/// <summary>
+	/// When true, levels 3, 6 and 10, which have no tick minimum, only complete after at least one
+	/// tag_enemy object has been seen during the level. When false they complete on the first tick
+	/// with no tag_enemy object, even if none has appeared yet.
+	/// </summary>
+	public bool wait_for_enemies = true;
+	/// <summary>
+	/// Latch set to 1 on the first tick level_cleared finds a tag_enemy object; it is never
+	/// cleared, so enemies that are all destroyed later still count as seen.
+	/// </summary>
+	private int enemy_seen;
 	public GameObject complete;
 	public virtual void Start()
 	{
@@ -66,6 +78,21 @@
 	}
 
 	/// <summary>
+	/// Completion check for levels without a tick minimum. Searches for tag_enemy once, latches
+	/// enemy_seen when any is found, and returns true only when none are left and either an enemy
+	/// has been seen or wait_for_enemies is off. It does not look at one_complete.
+	/// </summary>
+	private bool level_cleared()
+	{
+		int enemies = GameObject.FindGameObjectsWithTag("tag_enemy").Length;
+		if (enemies > 0)
+		{
+			enemy_seen = 1;
+		}
+		return enemies == 0 && (enemy_seen == 1 || !wait_for_enemies);
+	}
+
+	/// <summary>
 	/// value selects one branch, and that branch increments its counters once per call, so any
 	/// extra call to level in a tick advances that level's schedule faster.
 	/// </summary>
@@ -203,9 +230,10 @@
 				}
 			}
 			// There is no tick minimum here because rel never exceeds 1000. The level completes on
-			// the first tick with no tag_enemy object, which can be the very first tick if none
-			// are in the scene yet.
-			if (GameObject.FindGameObjectsWithTag("tag_enemy").Length == 0 && one_complete == 0)
+			// the first tick with no tag_enemy object once one has been seen; with wait_for_enemies
+			// off that can be the very first tick if none are in the scene yet. one_complete is
+			// tested first so the tag search stops after completion.
+			if (one_complete == 0 && level_cleared())
 			{
 				one_complete = 1;
 				Object.Instantiate(complete, Vector3.zero, Quaternion.identity);
@@ -323,8 +351,8 @@
 				PlayerPrefs.SetFloat("svi_money", PlayerPrefs.GetFloat("svi_money") + 3000);
 			}
 		}
-		// Level 6 works like level 3, cycling rel every 1000 ticks with no completion minimum, but
-		// rolls only the four upgrades and pays 3500.
+		// Level 6 works like level 3, cycling rel every 1000 ticks with no completion minimum and
+		// the same wait for a first enemy, but rolls only the four upgrades and pays 3500.
 		if (value == 6)
 		{
 			rel++;
@@ -349,7 +377,7 @@
 					Object.Instantiate(this.bonus_armor, new Vector3(4, 3, 20), this.bonus_laser.transform.rotation);
 				}
 			}
-			if (GameObject.FindGameObjectsWithTag("tag_enemy").Length == 0 && one_complete == 0)
+			if (one_complete == 0 && level_cleared())
 			{
 				one_complete = 1;
 				Object.Instantiate(complete, Vector3.zero, Quaternion.identity);
@@ -500,7 +528,7 @@
 			}
 		}
 		// Level 10 counts rel2 in 2000-tick cycles and, like levels 3 and 6, completes without a
-		// tick minimum; it pays 6000.
+		// tick minimum but, while wait_for_enemies is on, only after a first enemy; it pays 6000.
 		if (value == 10)
 		{
 			rel2++;
@@ -517,7 +545,7 @@
 					Object.Instantiate(this.bonus_electro, new Vector3(4, 3, 20), this.bonus_laser.transform.rotation);
 				}
 			}
-			if (GameObject.FindGameObjectsWithTag("tag_enemy").Length == 0 && one_complete == 0)
+			if (one_complete == 0 && level_cleared())
 			{
 				one_complete = 1;
 				Object.Instantiate(complete, Vector3.zero, Quaternion.identity);
